The parser tests say that they check the nesting depth of the printed tree, but a line nested too deep still passes. The order of the digits and of the matrix cells goes unchecked too, and some of those characters are never looked for. The MathML test says that the MTEF data comes back without its line breaks and indentation, yet looks only at the two ends of the output. Make these tests fail on wrong depth, wrong order, a missing character, or altered annotation data. Correct output must keep passing, and every existing check must stay at least as strict.

The comment in the sample tree test says that its substrings also check depth, because the tree uses one tab per nesting level. That holds only for the part of a substring that comes after a "\n". Leading tabs in an Assert.Contains argument set a minimum, not an exact count, since the match can begin partway through a longer run of tabs. The check for digit 3 starts with two tabs and has no line end before them, so it accepts any depth of two or more.

Take a tree in which the last digit is printed as "\n\t\t\tCHAR fnNUMBER sz_FULL 3\n", one level too deep. Today the expected text "\t\tCHAR fnNUMBER sz_FULL 3\n" is found from the second tab onwards and the test passes. When the tree is split at "\n" and elements are compared whole, the element has three tabs and the expected line has two, so they differ and the test fails. The HEADER check does not have this fault, because its tab follows "EQUATION\n", so I leave it alone.

The second gap is order and completeness. The sample is the number 123, but only 1 and 3 are looked for, each on its own. A tree that prints 1 and 3 and loses 2 passes today, and so does one that prints 3 ahead of 2. The matrix test is similar: it holds x, an empty cell, y and z, yet only the null line with the row change, and the z, are asserted. Losing x or y would go unnoticed.

Both gaps call for the same thing, so I want one small helper, assertLinesInOrder. It splits the tree at '\n' and looks for each expected line with Array.IndexOf, starting just after the previous hit. Array elements are compared for equality, which settles depth, and the moving start settles order. For 1, 3, 2 the search finds 1, then 2 further down, and then has nothing after it that equals the line for 3, so it fails there.

I considered putting "\n" in front of every substring instead. That is enough for depth, and I do it for the two multi-line checks, where direct adjacency is the point: LINE followed at once by the first CHAR, and the null line followed by END and the next row. It does nothing for order, though. Comparing the complete tree text would cover everything, but it would tie these tests to records they have no interest in. The helper lets other lines stand in between, which suits checks about a few chosen lines.

One boundary in the helper needs care. If a hit is the last array element, the next search starts at the array's length. Array.IndexOf accepts that start and returns -1, so the outcome is an ordinary assertion failure and not an argument exception. A plain Assert.True would say very little on failure, so the message names the expected line, the index the search began at, and the whole tree.

The MathML test has the same kind of looseness. Its StartsWith text reaches only as far as "feaag" and its EndsWith text begins at "@37CA@". If the transformer removed the first line break and left a later one in place, both checks would still pass, although the comment above them says that the breaks and indentation are gone. I keep both and also require the whole annotation. I build it from Sample by taking out each "\n  " and turning the single quotes round the attribute value into double ones, which is how the existing StartsWith text already spells it. Deriving it avoids a second copy of the encoded data that could drift from the first.

The exact forms for 2, x and y are an inference from their neighbours: the existing checks print 1 and 3 as fnNUMBER with sz_FULL, and z as fnVARIABLE with sz_FULL at five tabs. The other characters are probably printed the same way, since they sit at the same level of the same structures. This still has to be confirmed by running the tests against the parser. If one of them differs, that is worth understanding before the expected text is adjusted.

What the tests should pin down, then, is exact depth for the named lines, the sequence 1, 2, 3, the sequence x, empty cell, y, z, and annotation data that is intact from end to end. The comment about depth has to change as well, because the claim about substrings is the mistake itself. I also put a short remark in the file header on why whole lines are compared, so that the next tree check does not fall back on a bare run of leading tabs.

@@ -3,6 +3,8 @@
  * output is a tab-indented tree text, and the transformer's MathML keeps the source MTEF as an
  * annotation. A bad encoded character comes back as an error that wraps the parser's message, and
  * a copied template keeps its embellishment child.
+ * Tree lines are compared whole where depth matters: a substring that begins with tabs also matches
+ * a line that is nested deeper.
  */
 using System;
 using System.IO;
@@ -18,6 +20,20 @@
 		+ "\n  vqaqpepm0xbba9pwe9Q8fs0=yqaqpepae9pg0FirpepeKkFr0xfr=x\n  fr=xb9adbaqaaeGaciGaaiaabeqaamaabaabaaGcbaGaaGymaiaaik"
 		+ "\n  dacaaIZaaaaa@37CA@\n  </annotation>";
 
+	// Checks that the tree has each of the expected lines, whole and in this order. Other lines may
+	// stand between them.
+	private static void assertLinesInOrder(string tree, params string[] expected)
+	{
+		string[] lines = tree.Split('\n');
+		int from = 0;
+		foreach (string line in expected)
+		{
+			int at = Array.IndexOf(lines, line, from);
+			Assert.True(at >= 0, "No line \"" + line + "\" from index " + from + " on in:\n" + tree);
+			from = at + 1;
+		}
+	}
+
 	[Fact]
 	public void parserMainPrintsTheSampleTree()
 	{
@@ -28,11 +44,15 @@
 		// writing into this StringWriter.
 		try { MtefParser.main(new string[0]); } finally { Console.SetOut(old); }
 		string tree = w.ToString();
-		// The tree uses "\n" line ends and one tab per nesting level, so these substrings also
-		// check depth.
+		// The tree uses "\n" line ends and one tab per nesting level. Tabs check the exact depth
+		// only when a line end stands before them.
 		Assert.Contains("EQUATION\n\tHEADER 5 1 0 6 9 DSMT6 inline", tree);
-		Assert.Contains("\tLINE sz_FULL\n\t\tCHAR fnNUMBER sz_FULL 1\n", tree);
-		Assert.Contains("\t\tCHAR fnNUMBER sz_FULL 3\n", tree);
+		Assert.Contains("\n\tLINE sz_FULL\n\t\tCHAR fnNUMBER sz_FULL 1\n", tree);
+		assertLinesInOrder(tree,
+			"\tLINE sz_FULL",
+			"\t\tCHAR fnNUMBER sz_FULL 1",
+			"\t\tCHAR fnNUMBER sz_FULL 2",
+			"\t\tCHAR fnNUMBER sz_FULL 3");
 	}
 
 	[Fact]
@@ -43,6 +63,10 @@
 		// straight into "feaag".
 		Assert.StartsWith("<math><semantics><mrow><mn>123</mn></mrow><annotation encoding=\"MathType-MTEF\">MathType@MTEF@5@5@+=feaag", mml);
 		Assert.EndsWith("@37CA@</annotation></semantics></math>", mml);
+		// The two ends would not show a break left in the middle, so the whole annotation is
+		// compared too. The output has double quotes where the sample has single ones.
+		string annotation = Sample.Replace("\n  ", "").Replace('\'', '"');
+		Assert.Contains(annotation, mml);
 	}
 
 	[Fact]
@@ -63,8 +87,14 @@
 			"MathType@MTEF@5@5@+=feaagKart1ev2aaakeaafaqabeGacaaabaGaamiEaaqabeaacaWG5baabaGaamOEaaaaaaa@499@"));
 		// The null line is followed straight by the END that closes the first row, and then the
 		// second row starts.
-		Assert.Contains("\t\t\t\tLINE mtefOPT_LINE_NULL wrsOPT_MATRIX_CELL sz_FULL\n\t\t\tEND\n\t\t\tLINE wrsOPT_MATRIX_ROW\n", tree);
-		Assert.Contains("\t\t\t\t\tCHAR fnVARIABLE sz_FULL z\n", tree);
+		Assert.Contains("\n\t\t\t\tLINE mtefOPT_LINE_NULL wrsOPT_MATRIX_CELL sz_FULL\n\t\t\tEND\n\t\t\tLINE wrsOPT_MATRIX_ROW\n", tree);
+		// All four cells are there, row by row: x and the empty cell, then y and z.
+		assertLinesInOrder(tree,
+			"\t\t\t\t\tCHAR fnVARIABLE sz_FULL x",
+			"\t\t\t\tLINE mtefOPT_LINE_NULL wrsOPT_MATRIX_CELL sz_FULL",
+			"\t\t\tLINE wrsOPT_MATRIX_ROW",
+			"\t\t\t\t\tCHAR fnVARIABLE sz_FULL y",
+			"\t\t\t\t\tCHAR fnVARIABLE sz_FULL z");
 	}
 
 	[Fact]
